Looking up a table by name in FDataSet scans the list several times and repeats the same name-matching logic in more than one method. The code that deletes several tables by name also rebuilds the single-name delete step by hand. Name handling should live in one place, with one scan per lookup. Every result, including the fallback for unknown names, must stay the same.

Today GetTableIndex runs the name filter twice and then searches a third time. It counts the matches with Where(...).Count() > 0 to decide whether any exist. It takes the first match with FirstOrDefault. It hands that object to IndexOf, which walks the list again to find its position. GetTable(string) repeats the pattern: it counts matches, then runs Where(...).First(), and if nothing matches it builds a new FDataTable itself. That fallback is the same one GetTable(int) already gives for any out-of-range index. The name-array and name-list overloads of DeleteTable each declare iTableIndex, call GetTableIndex and then DeleteTable(int). That is exactly what DeleteTable(string) already does.

I want GetTableIndex to be the single place that matches names, with one scan. List<T>.FindIndex with the same predicate returns the position of the first table whose TableName equals the argument, or -1 when none does. That matches the comment above it word for word. GetTable(string) can then become GetTable(GetTableIndex(strTableName)). A found name gives a valid index, and GetTable(int) returns m_lstTables at that index, which is the same first match First() returned. A missing name gives -1, which fails the iRowIndex > -1 check and returns a fresh unstored FDataTable, as today. The name loops in DeleteTable can simply call DeleteTable(string) for each entry. The lookup still happens again after every removal, so the existing comment about shifting positions stays true.

I considered keeping the Where/First pair and only dropping the Count() pre-check. That would still leave two separate places deciding what "matches a name" means. Routing everything through GetTableIndex lets the data set's own fallback rules in the index methods handle unknown names, as the header comment already describes for the name overloads. I leave the index-array, index-list and UpdateTable overloads alone. They work on indexes or whole tables, so they belong to a different concern.

There is one subtle difference between FindIndex and IndexOf(first match). IndexOf uses the default equality comparer. Under reference equality they always agree: an earlier copy of the same object would carry the same name and would itself be the first match. They could differ only if FDataTable overrides Equals, which it probably does not, but that still has to be checked. A null strTableName behaves the same, because the predicate still compares p.TableName == null. A null entry in the list still throws inside the predicate, as it does now.

Take a set holding A named "H", B named "D" and C named "H". GetTableIndex("H") gives 0 under both versions and GetTable("H") returns A. Today that costs three passes; afterwards it costs one. GetTableIndex("X") gives -1 and GetTable("X") returns a new empty table that the set does not keep. DeleteTable(new[] { "H", "H" }) removes A and then C, leaving B, both before and after. A test should pin down first-match lookup with duplicate names, the unstored fallback for an unknown name, and repeated names in a delete array.

@@ -62,14 +62,7 @@
         {
             // Gives the position of the first table whose TableName equals the argument (ordinal,
             // case-sensitive comparison), or -1 when none does.
-            if (m_lstTables.Where(p => p.TableName == strTableName).Count() > 0)
-            {
-                return m_lstTables.IndexOf(m_lstTables.Where(p => p.TableName == strTableName).FirstOrDefault());
-            }
-            else
-            {
-                return -1;
-            }
+            return m_lstTables.FindIndex(p => p.TableName == strTableName);
         }
 
         public FDataTable GetTable(int iRowIndex)
@@ -89,16 +82,9 @@
 
         public FDataTable GetTable(string strTableName)
         {
-            // Same fallback for a name that no table has.
-            if (m_lstTables.Where(p => p.TableName == strTableName).Count() > 0)
-            {
-                return m_lstTables.Where(p => p.TableName == strTableName).First();
-            }
-            else
-            {
-                FDataTable lstTableData = new FDataTable();
-                return lstTableData;
-            }
+            // Same fallback for a name that no table has: GetTableIndex gives -1, which
+            // GetTable(int) answers with a new unstored table.
+            return GetTable(GetTableIndex(strTableName));
         }
 
         public void DeleteTable(int iRowIndex)
@@ -140,23 +126,19 @@
 
         public void DeleteTable(string[] arrstrTableName)
         {
-            int iTableIndex = -1;
             // Each name is looked up again after the previous removal, so shifting positions do
             // not matter; each entry removes only the first table with that name.
             for (int iCount = 0; iCount < arrstrTableName.Length; iCount++)
             {
-                iTableIndex = GetTableIndex(arrstrTableName[iCount]);
-                DeleteTable(iTableIndex);
+                DeleteTable(arrstrTableName[iCount]);
             }
         }
 
         public void DeleteTable(List<string> lststrTableName)
         {
-            int iTableIndex = -1;
             for (int iCount = 0; iCount < lststrTableName.Count; iCount++)
             {
-                iTableIndex = GetTableIndex(lststrTableName[iCount]);
-                DeleteTable(iTableIndex);
+                DeleteTable(lststrTableName[iCount]);
             }
         }
 
